Each usage estimation setup carries an estimation rule group, but the setup collection offers no way to choose one by group. Callers can only index into it, and in practice they take the first entry, which is the newest setup of any group. A caller that needs the setup belonging to a particular rule group has to scan the collection itself. The collection should be able to return the newest setup for a given rule group, matched without regard to case. Callers should also be able to opt into falling back to the newest setup overall when that group has none.

The collection's Load clears the list and fills it from the UsageEstimationSetup rows ordered by UsageEstimationSetupKey descending. Each row becomes a UsageEstimationSetup with its EstimationRuleGroup, NumberOfReadings and HighUsageLimit. The interface exposes only Count, an integer indexer and Load. The one thing it promises about order is in the summary: newest (highest key) first.

That is why the applet loads the collection and then copies from index 0. It always gets the newest setup in the table, whatever its rule group. EstimationRuleGroup is carried through CopyFrom but never used to choose anything, so keeping setups for several groups in the table gains a caller nothing. Picking the right one means writing a loop over Count and the indexer in every caller, each with its own view of how groups compare.

I want the collection to answer "which setup applies to this rule group". Because Load has already sorted newest first, the first match in list order is the newest setup of that group, so no second sort or key comparison is needed. I will add the lookup to IUsageEstimationSetupCollection, since callers such as the applet hold the collection through that interface. The concrete class is probably the only implementer, which still has to be checked.

For the shape of the member I follow DefaultCycleRouteEstimation: it returns Result.Success and hands its outputs back through ref parameters, and callers chain those results with +. The new FindByRuleGroup takes the rule group, a flag for the fallback, and a ref IUsageEstimationSetup it fills in. Returning a failure Result when nothing matches is tempting, but Result.Success is the only value the file uses. A null setup is a clearer signal of "no such group" than a failure code whose meaning I would have to guess.

The comparison uses string.Equals with OrdinalIgnoreCase. Rule group values come from a table and are typed by people, and database lookups are commonly case-insensitive, so "Residential" and "residential" should count as the same group. The static string.Equals also copes with a null on either side without a separate guard. I am not adding trimming or other normalisation: stored values are compared as they stand apart from case.

The fallback covers callers that would otherwise just take the newest setup, like the applet today. With the flag set and no match, the result is this[0], which is exactly what index 0 gives now. It is guarded by Count > 0, so an empty collection yields null instead of throwing. With the flag clear, a missing group yields null, so a caller can tell "no setup for this group" apart from "some setup".

An example: after Load the list holds keys 3 ("Residential"), 2 ("Commercial") and 1 ("residential"). Today the only option is [0], the key 3 setup, whatever group the caller cares about. With the lookup, "Commercial" gives key 2. "RESIDENTIAL" gives key 3, not key 1, because list order is newest first. "Industrial" gives null with the fallback off and key 3 with it on. On an empty collection every call gives null and still returns Result.Success.

Nothing existing changes: Load, the indexer, Count and the single setups' behaviour stay as they are, and both current callers keep compiling and getting the same results. The collection summary gains a sentence about the lookup, and the method gets its own summary spelling out the case rule and the fallback. A test should load setups for two groups, with a duplicate group differing only in case. It should check that the newest of a group is returned, that an unknown group yields null without the flag and the newest setup with it, and that an empty table yields null either way.

@@ -20,6 +20,7 @@
     {
         int Count { get; }
         IUsageEstimationSetup this[int p_iIndex] { get; }
+        Result FindByRuleGroup(string p_sEstimationRuleGroup, bool p_bNewestWhenMissing, ref IUsageEstimationSetup p_objSetup);
         Result Load();
     }
 
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Every setup, newest (highest key) first.
+    /// Every setup, newest (highest key) first. FindByRuleGroup picks the newest setup of one
+    /// estimation rule group.
     /// </summary>
     public class UsageEstimationSetupCollection : List<IUsageEstimationSetup>, IUsageEstimationSetupCollection
     {
@@ -74,5 +76,21 @@
                 .Select(r => new UsageEstimationSetup { EstimationRuleGroup = (string)r["EstimationRuleGroup"], NumberOfReadings = (int)r["NumberOfReadings"], HighUsageLimit = (double)r["HighUsageLimit"] }));
             return Result.Success;
         }
+
+        /// <summary>
+        /// Sets p_objSetup to the newest loaded setup whose EstimationRuleGroup equals
+        /// p_sEstimationRuleGroup, compared without regard to case. When no setup has that group,
+        /// p_objSetup is the newest setup of all if p_bNewestWhenMissing is set and the collection
+        /// is not empty, and null otherwise.
+        /// </summary>
+        public Result FindByRuleGroup(string p_sEstimationRuleGroup, bool p_bNewestWhenMissing, ref IUsageEstimationSetup p_objSetup)
+        {
+            p_objSetup = this.FirstOrDefault(s => string.Equals(s.EstimationRuleGroup, p_sEstimationRuleGroup, System.StringComparison.OrdinalIgnoreCase));
+            if (p_objSetup == null && p_bNewestWhenMissing && Count > 0)
+            {
+                p_objSetup = this[0];
+            }
+            return Result.Success;
+        }
     }
 }
